The registry export reports how many features it wrote by counting the whole registry, so entries it leaves out are still included and nobody learns they are missing. Someone maintaining the tutor corpus has to comb the JSON by hand for gaps.

Each export should state the true number written. It should also review the catalogue: which entries were left out and why, which lack a description or keywords, and which repeat an earlier display name regardless of case. The findings belong in the Inspector and the console, even when the file cannot be written. The JSON itself must not change.

The closing note of an export is built from registry.entries.Count, which is the size of the list. The loop above it skips any entry that is null or has an empty displayName, with a bare continue and no trace. The two disagree as soon as one entry is skipped, and the disagreement goes the wrong way: the note claims a feature was written that is not in the file.

The wrong number is only the visible part. The person running this export wants to know whether the catalogue is in good shape, and the loop already has each entry in hand when it decides what to do with it. It throws that knowledge away. An entry dropped for having no name is the very one a maintainer needs to hear about, because reading the JSON can never reveal it. Blank descriptions, blank keywords and doubled names can be found in the file, but only by patient reading.

So I want the export to produce a review next to the file. I keep a list of findings while looping, count the entries that pass the skip test, and hand each of those to a small helper that checks it. The findings end up in a new public string, lastReview, which sits beside lastNote in the Inspector with a text area so that several lines can be read. Putting it all into lastNote would bury the path, which is the first thing one looks for there.

I considered putting the findings into the JSON as an extra section. I decide against it, because the document is a plain account of the registry, and a later pass over it should not have to separate data from commentary. Nothing I add appends to the StringBuilder, so the text that reaches File.WriteAllText is the same for the same registry. The skip condition also stays exactly as it is: the same entries are left out, only now with a reason attached.

Take a registry of four entries. Entry 0 is "Undo" with everything filled in, entry 1 is null, entry 2 is "Layers" with empty keywords, and entry 3 is "layers", complete. Today the note reads "Wrote 4 features to" and the path, though three were written. With the change it reads "Wrote 3 features to", the path, and then "; findings to review: 3". The review holds three lines: "Entry 1 was left out: it is empty.", "Entry 2 (Layers) has no keywords." and "Entry 3 (layers) repeats the displayName of entry 2."

For a registry with two complete entries and distinct names, both versions give "Wrote 2 features to" followed by the path. The suffix is only added when there is at least one finding, so a clean catalogue keeps the familiar message, lastReview stays empty and no extra warning is logged. I like that property: a warning in the console then always means there is something to mend.

Repeated names are compared without regard to case, through a dictionary built with StringComparer.OrdinalIgnoreCase. Two entries called "Layers" and "layers" are almost certainly one feature entered twice, and a person searching the export would stumble over both. The dictionary remembers the first index only, so a third copy also points back to the first one and not to the second. Indexes are zero-based positions in registry.entries, which lets a finding be traced straight back to the list even when the entry has no name to show.

For description and keywords I use string.IsNullOrWhiteSpace, since a field holding a single space is as useless to a reader as an empty one. I limit the check to those two. The remaining fields are probably optional by nature, as not every feature needs a reveal target or a gate, and flagging each empty one would drown the useful lines. Whether entries marked hidden deserve a description is open to debate, but they are exported too, so I treat them like the rest.

Order matters around failure. The review describes the registry and not the file, so it is worth having even if the disk refuses the write. I therefore fill lastReview and log it before the try block. The catch still sets its own lastNote and returns an empty string. At the other end, lastReview is cleared before the check for a missing registry; otherwise an export with nothing wired would say so in lastNote while still displaying findings from an earlier run.

For the rest of the program little moves. The scene setup mentions this component only as a type argument, in Backend<TutorRegistryExport>(), and the class keeps its name, its base and its public members. Export() still returns the path or an empty string. The new field starts out empty, as lastNote does. The one text that differs for existing users is the success note, and only when something was skipped or found. If some other code compares that note literally, which I think unlikely, it would have to be checked.

A test should pin the four-entry case above: the count of three, the three findings in that order, and a JSON file with the same content as before. It should also cover a third copy of a name pointing to the first index, a keywords value made of spaces, a clean registry giving an empty review, and an export without a registry following one that had findings. A path that cannot be written is worth one more case, to confirm that the review survives while the returned string is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,12 @@
     // why it did not.
     public string lastNote = "";
 
+    // What the last Export() call found worth mending in the catalogue, one
+    // finding per line. Empty when there was nothing to report. The exported
+    // JSON carries none of this.
+    [TextArea(3, 12)]
+    public string lastReview = "";
+
     // Editor right-click menu item on the component in the Inspector.
     [ContextMenu("Export Feature Registry For The Tutor Corpus")]
     public void ExportFromMenu()
@@ -41,6 +48,8 @@
     // console.
     public string Export()
     {
+        // Cleared first, so the findings of an earlier export never outlive it.
+        lastReview = "";
         if (registry == null)
         {
             lastNote = "No registry is wired, so there was nothing to export.";
@@ -52,13 +61,23 @@
         // The export records the app's own version, escaped like every other string value.
         sb.Append("{\"version\":\"").Append(TutorRequest.Escape(Application.version)).Append("\",");
         sb.Append("\"entries\":[");
+        int written = 0;
+        List<string> findings = new List<string>();
+        // Maps each displayName to the first entry that uses it. Names that
+        // differ only in case count as the same name.
+        Dictionary<string, int> firstSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < registry.entries.Count; i++)
         {
             FeatureEntry f = registry.entries[i];
             if (f == null || string.IsNullOrEmpty(f.displayName))
             {
+                // The file cannot show what it leaves out, so the review does.
+                string reason = f == null ? "it is empty." : "it has no displayName.";
+                findings.Add("Entry " + i + " was left out: " + reason);
                 continue;
             }
+            written++;
+            Review(f, i, firstSeen, findings);
             // Every entry ends with '}', so the last character is '[' only before the first entry.
             // This places a comma before every entry except the first.
             if (sb[sb.Length - 1] != '[')
@@ -79,6 +98,13 @@
             sb.Append('}');
         }
         sb.Append("]}");
+        // The review is about the registry, not the file, so it is reported
+        // before the write and stands even when the write fails.
+        lastReview = string.Join("\n", findings.ToArray());
+        if (findings.Count > 0)
+        {
+            Debug.LogWarning("[TutorRegistryExport] Catalogue review:\n" + lastReview);
+        }
         string path = TutorPaths.RegistryExportFilePath();
         try
         {
@@ -92,9 +118,39 @@
             Debug.LogWarning("[TutorRegistryExport] " + lastNote);
             return "";
         }
-        lastNote = "Wrote " + registry.entries.Count + " features to " + path;
+        lastNote = "Wrote " + written + " features to " + path;
+        if (findings.Count > 0)
+        {
+            lastNote += "; findings to review: " + findings.Count;
+        }
         Debug.Log("[TutorRegistryExport] " + lastNote);
         return path;
+    }
+
+    // Adds a finding for each gap a reader of the export would otherwise have
+    // to hunt for: no description, no keywords, or a displayName that an
+    // earlier entry already uses. Only reads the entry, never changes it.
+    private static void Review(FeatureEntry f, int index, Dictionary<string, int> firstSeen, List<string> findings)
+    {
+        string label = "Entry " + index + " (" + f.displayName + ")";
+        // A field holding only spaces is as good as missing.
+        if (string.IsNullOrWhiteSpace(f.description))
+        {
+            findings.Add(label + " has no description.");
+        }
+        if (string.IsNullOrWhiteSpace(f.keywords))
+        {
+            findings.Add(label + " has no keywords.");
+        }
+        int first;
+        if (firstSeen.TryGetValue(f.displayName, out first))
+        {
+            findings.Add(label + " repeats the displayName of entry " + first + ".");
+        }
+        else
+        {
+            firstSeen.Add(f.displayName, index);
+        }
     }
 
     // Appends one `"key":"escaped value"` pair, with a leading comma unless
